A profile loader reads its settings from exactly one file. A site that wants common settings, such as proxy details, with a few differences per installation has to copy the whole profile and keep the copies in step by hand. It should be possible to give the loader a second, base profile as an optional second path when it is created. Settings in the main profile win, and the base fills in the names the main one lacks. A missing or broken file of either kind must not stop the other from being used. Loaders created with one path behave as today.

Today LoadProfile works from a single path. It starts with a null map, creates it inside the try block, checks that profilePath is neither null nor empty and that the file is present, and then opens that one file. Whatever the file contains is all the caller can ever get. There is no way to say that another file should supply what this one leaves out.

That matters because of the kind of settings kept here. ResponseWriter asks for proxy_server, proxy_port, proxy_user and a few more, each by name, from a loader built on one file name. Values like these are often the same across many installations, with one or two that differ. With one file per loader, the common part has to be repeated in every copy, and a change to it has to be made in each of them.

The loop already has the rule I need. Each name is lowercased and put into the map, and the existing comment says that a later duplicate overwrites an earlier one. If two files are read into the same map, base first and profile second, the profile's settings win with no extra comparison. The layering is therefore only a question of order, and the precedence between files is the same as the precedence inside a file.

So I split the work in two. LoadProfile creates the map, calls a private method for the base path, calls it again for the profile path, and returns the map. The private method, ReadInto, keeps the present reading code but takes the path and the map as arguments. The base path arrives through a second constructor that chains to the existing one, so the one-argument form stays as it is and leaves the base path null.

I considered looping over the two paths inside the existing try block. It would be shorter, but both files would then share one catch and one reader variable. A parse failure in the base would jump past the profile, which is the file that matters more, and a reader opened for the first file would be replaced by the second before the finally block could close it. A separate method gives each file its own try, its own reader and its own clean-up.

Another route would be to let callers build two loaders and ask the second when the first returns null. That puts the precedence rule into every caller, and it does nothing for a caller that wants the whole map from LoadProfile. The rule belongs where the map is filled.

Take a base file with Proxy_Server set to alpha and proxy_port set to 8080, and a profile with only proxy_port set to 3128. Under the present lines a loader on the profile gives a map with the single key proxy_port and the value 3128, so proxy_server is absent. With the base given as second path, the first read puts proxy_server as alpha and proxy_port as 8080, and the second read replaces the port, leaving alpha and 3128. With only the profile path, the base read is skipped by the null-or-empty check and the map again holds just proxy_port as 3128.

Failure is the case to think through. The catch block swallows everything today, and I keep that, but its meaning widens a little: a base that cannot be parsed no longer decides the result, because the profile is still read afterwards. The reverse also holds, so a broken profile leaves the base settings in force instead of an empty map. If a file fails halfway through its children, the settings already put stay in the map, as they do now. An element that is present in the profile but has no content still counts as present and replaces the base value with whatever GetCurrentValue gives for it. One small shift is that the map is now created outside the try block, which only matters if its constructor could throw, and that is unlikely.

Several comments stop being accurate and have to follow. The one on profilePath promises an empty map when no path is given, which is untrue once a base exists. The one in LoadProfile speaks of reloading the file, and there can now be two. The return description of GetSetting should say that null means neither file has the name. I expect GetSetting to look its names up in the map from LoadProfile, in which case it needs no change of its own beyond that text.

A test should pin down the example above, including the mixed-case name in the base, and then the same profile through the one-argument constructor with no base keys showing up. It should also cover a base path that does not exist, a malformed base with a good profile, and a malformed profile with a good base. The malformed base with a good profile is the one that would fail if someone later merged the two reads under one try block.

@@ -9,9 +9,14 @@
 internal sealed class ProfileLoader
 {
     /// <summary>
-    /// Stays null when none is given, and then LoadProfile returns an empty map.
+    /// Stays null when none is given, and then only the base profile, if any, supplies settings.
     /// </summary>
     private String profilePath = null;
+
+    /// <summary>
+    /// Supplies the settings that the profile itself lacks; null when there is no base profile.
+    /// </summary>
+    private String basePath = null;
 
     public ProfileLoader(String profilePath)
     {
@@ -21,25 +26,53 @@
     }
 
     /**
-    * <p>Gets a map of all of the global profile settings.</p>
+    * <p>Creates a loader that layers a profile over a base profile.</p>
+    *
+    * @param profilePath is the profile whose settings win.
+    * @param basePath is the profile that supplies the settings missing
+    * from the first one, null for none.
+    */
+    public ProfileLoader(String profilePath, String basePath)
+        : this(profilePath)
+    {
+        this.basePath = basePath;
+    }
+
+    /**
+    * <p>Gets a map of all of the global profile settings. Settings of the
+    * profile replace those of the same name in the base profile.</p>
     *
     * @return the settings, keyed by lowercase name.
     */
     public ExtraInfoMap LoadProfile()
     {
-        // Reloads the file on every call; nothing is cached between calls.
-        ExtraInfoMap hash = null;
+        // Reloads the files on every call; nothing is cached between calls.
+        ExtraInfoMap hash = new ExtraInfoMap();
+        // The base comes first, so that the profile overwrites it.
+        ReadInto(hash, basePath);
+        ReadInto(hash, profilePath);
+        return hash;
+    }
+
+    /**
+    * <p>Adds the settings of one profile file to a map. A path that is
+    * empty or names no file adds nothing.</p>
+    *
+    * @param hash receives the settings, keyed by lowercase name.
+    * @param path is the profile file to read.
+    */
+    private void ReadInto(ExtraInfoMap hash, String path)
+    {
         FileInputReader reader = null;
 
         try
         {
-            if (hash == (ExtraInfoMap)null) {
-                hash = new ExtraInfoMap();
-                if (!Utilities.IsNullOrEmpty(profilePath) && new FileHandle(profilePath).IsPresent()) {
+            if (!Utilities.IsNullOrEmpty(path)) {
+                if (new FileHandle(path).IsPresent()) {
                     MarkupReader tpp = new MarkupReader(this, this);
                     tpp.SetNamespaceAware(true);
 
-                    reader = new FileInputReader(profilePath);
+                    reader = new FileInputReader(path);
 
                     // read the profile file.
                     ByteBuffer ba = new ByteBuffer();
@@ -59,7 +92,8 @@
                         tpp.ValidateXPath("/MelmeTroGlobalProfile/[" + i + "]");
                         String name = tpp.GetCurrentName();
                         String value = tpp.GetCurrentValue();
-                        // Names are lowercased, so later duplicate names overwrite earlier ones.
+                        // Names are lowercased, so later duplicate names overwrite earlier ones,
+                        // including those already read from the base profile.
                         hash.Put(name.ToLower(),value);
                         tpp.ValidateXPath("/MelmeTroGlobalProfile/");
                     }
@@ -67,6 +101,7 @@
             }
         }
         catch(Exception) {
+            // A broken file must not cost the settings that are already in the map.
         }
         finally {
             if (reader != null) {
@@ -77,7 +112,6 @@
                 }
             }
         }
-        return hash;
     }
 
     /**
@@ -85,7 +119,7 @@
     *
     * @param setting is a global profile setting.
     * @return the value of the setting as a string, null if
-    * the setting is not found.
+    * neither the profile nor the base profile has the setting.
     */
     public String GetSetting(String setting)
     {
